A function value cannot call a method that takes an enum unless the argument already evaluates to that exact enum. Giving the member's name as text, or its number, ends in an invalid cast, so methods with options such as StringComparison are out of reach from plain literals. Names and numbers should both work, and a wrong name should give an Envalidate error that says what is accepted.

Once the method is chosen, Evaluate goes through the arguments, and any that is not null, is not already an instance of the parameter type and is IConvertible goes through Convert.ChangeType with the invariant culture. That suits numbers, strings and dates. ChangeType has no route from a string or a number to a concrete enum type, though: it throws InvalidCastException for both. Arguments here are values such as a Literal, which most naturally holds text or a number, so an enum parameter is practically unusable.

Take a parameter of type StringComparison. With the text "OrdinalIgnoreCase" the present line throws InvalidCastException, and with the number 5 it throws the same. With the conversion I have in mind, both reach the method as StringComparison.OrdinalIgnoreCase. An int parameter given "2" still goes through ChangeType and still becomes 2, because only enum parameters leave the old path.

I want the conversion in a helper that receives the ParameterInfo, so that it knows both the wanted type and the names for an error message. Text goes to Enum.Parse, which also accepts comma separated names for flags and digits in a string. I keep the match case-sensitive, since an enum may have members that differ only in case, and the error can list the correct spellings anyway. Numbers first go to the enum's underlying type through the same invariant ChangeType and then to Enum.ToObject. Calling ToObject directly would be shorter, but it refuses a decimal or double, and a numeric literal may well evaluate to one of those. Rounding and range checks then match what a plain integer parameter gets.

One case needs care. An enum value is itself IConvertible, so a DayOfWeek passed where StringComparison is wanted would slip through as its number if I treated it like any other number. That is almost certainly a mistake in the rule, so an argument that is an Enum of another type stays on the ChangeType path and keeps failing with InvalidCastException. A number with no named member, such as 99, is let through: flag combinations often have no name of their own, and the called method is the better judge. Null arguments never reach the conversion.

For an unknown name Enum.Parse throws ArgumentException, which tells a rule author little. I turn it into EnvalidateBaseException naming the text, the enum, the parameter, the method and the accepted names. Digits too large for the enum still surface as OverflowException. Choosing the overload stays with FindMethod, before any conversion, so declaring the parameter's type remains the sure way to reach the enum overload. Tests should pin down the name, the number as int and as decimal, a comma separated flags list, the unknown name with its message, and the foreign enum still being refused.

@@ -105,7 +105,7 @@
 				Type wanted = infos[i].ParameterType;
 				if (arguments[i] != null && !wanted.IsInstanceOfType(arguments[i]) && arguments[i] is IConvertible)
 				{
-					arguments[i] = Convert.ChangeType(arguments[i], wanted, CultureInfo.InvariantCulture);
+					arguments[i] = ConvertArgument(arguments[i], infos[i]);
 				}
 			}
 			return ModelHelper.Invoke(method, method.IsStatic ? null : target, arguments);
@@ -118,6 +118,36 @@
 		{
 			Type type = _baseValue.GetReturnType(context).WorkingType;
 			return new MemberProvider(FindMethod(type, null).ReturnType);
+		}
+
+		/// <summary>
+		/// Converts an argument to the type of its method parameter; an enum parameter takes names or a number.
+		/// </summary>
+		private static object ConvertArgument(object argument, ParameterInfo info)
+		{
+			Type wanted = info.ParameterType;
+			// A value of another enum is a mistake, not a number, so ChangeType gets to refuse it.
+			if (!wanted.IsEnum || argument is Enum)
+			{
+				return Convert.ChangeType(argument, wanted, CultureInfo.InvariantCulture);
+			}
+			string text = argument as string;
+			if (text == null)
+			{
+				// ChangeType cannot produce an enum, only the number behind it.
+				object number = Convert.ChangeType(argument, Enum.GetUnderlyingType(wanted), CultureInfo.InvariantCulture);
+				return Enum.ToObject(wanted, number);
+			}
+			try
+			{
+				return Enum.Parse(wanted, text);
+			}
+			catch (ArgumentException)
+			{
+				throw new EnvalidateBaseException("'" + text + "' is not a value of " + wanted.Name
+					+ " for parameter '" + info.Name + "' of '" + info.Member.Name + "'; expected one of "
+					+ string.Join(", ", Enum.GetNames(wanted)) + ".");
+			}
 		}
 
 		/// <summary>
